UserPushNotificationConfigRequest only exposes its categories as a raw list. Code that wants to turn one notification category on or off for a user has to search and rebuild that list itself, and must take care over repeated entries and ordering. A request should be able to say whether a category is included, and yield a request with that category switched on or off, leaving the original untouched.

PushNotificationConfigs is an IReadOnlyList of EventCategory with a get and an init accessor, and that is all the type offers for working with its contents. The natural operation on push settings is a single switch: this category on, that one off. With only the list, the caller has to search it, build a new sequence and assign it in a with expression. None of that is hard, but each caller has to decide again what happens when the category is already there or occurs twice.

I want two members beside the property. Includes answers whether a category is in the list, and WithCategory takes a category and the wanted state and returns a request in that state. One method with a bool suits a settings toggle, where the caller already holds the new state and would otherwise branch between an add and a remove. Making the list mutable would be the other route, but the property is init-only and read-only by type, so returning a request fits it better. Changing the property itself to drop repeats is also tempting, but it would alter what existing callers get back and probably what is sent, so I leave the property alone.

Take a list holding A and B, where A, B and C are different categories. Today, switching C on means the caller writes out a list of A, B, C by hand. With the new method, WithCategory(C, true) gives A, B, C, and WithCategory(A, false) gives just B. In both cases the starting request still holds A and B. Asking for A to be on when it already is returns the same instance, which is safe because the property can only be set during initialization.

Repeats need a deliberate choice. Nothing in the property's type rules out a list such as A, B, A. Switching A off has to remove both entries, otherwise Includes(A) would still be true afterwards, so I filter the whole sequence instead of removing the first match. Switching A on for that list leaves it as it is, repeats included, since the category is already in the wanted state. Switching off the only category yields an empty list, which I treat as a legitimate request. How the receiving side reads an empty list still has to be checked, but a caller can already build one today. Remaining categories keep their order, and a newly enabled one goes at the end.

The query methods need System.Linq, so that import comes along. Requests are also created from a JsonElement through an extension method, and that path is unaffected because the new members are purely additive. Tests should pin down enabling a missing category, disabling one that occurs twice, getting the same instance back when nothing changes, the order of the remaining entries, and the original request keeping its list after each call.

@@ -13,6 +13,7 @@
 using Torrinix.Text.Json;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Torrinix.Principals.Users; 
 
@@ -66,6 +67,32 @@
   }
 
   /// <summary>
+  /// True when the category occurs at least once in the list.
+  /// </summary>
+  public bool Includes(EventCategory category) =>
+    PushNotificationConfigs.Contains(category);
+
+  /// <summary>
+  /// Returns a request in which the category is switched on or off; this request is not changed.
+  /// A category that is switched on goes to the end of the list, and the others keep their order.
+  /// The list may hold repeats, so switching a category off removes every occurrence of it.
+  /// When the category is already in the wanted state, this same instance is returned.
+  /// </summary>
+  public UserPushNotificationConfigRequest WithCategory(EventCategory category, bool enabled) {
+    if (Includes(category) == enabled) {
+      return this;
+    }
+
+    IEnumerable<EventCategory> categories = enabled
+      ? PushNotificationConfigs.Append(category)
+      : PushNotificationConfigs.Where(existing => !existing.Equals(category));
+
+    return this with {
+      PushNotificationConfigs = categories.ToImmutableArray()
+    };
+  }
+
+  /// <summary>
   /// The synthesized record equality would compare the list by reference, so two requests holding
   /// equal categories in separate lists would differ; this compares the sequences instead.
   /// </summary>
